When the employee ad window is set up, the rules for whether the employee can be hired are buried among the code that fills the window. All three outcomes set the button label and the clickable state separately, and the shop and text lookups are spelled out in full each time. It is easy to change one outcome and forget half of it. Please make the hiring rules readable in one place, separate from filling the window, and get rid of the repetition. Players must see exactly the same labels, button states and title as today.

Initialize does two jobs at the moment. It stores the ad and the employee and fills the generic window, and in the middle it also works out whether the employee can be hired at all. That second job takes up most of the method, so the window call only starts after a long if, else if, else chain that has nothing to do with layout.

The chain carries its result in two locals, labelText and isButtonInteractable, which are declared empty and then assigned in each of the three branches. The two blocked branches both set isButtonInteractable to false, and only the last sets it to true. Nothing ties the label to the flag except that someone typed both. The compiler would catch a missing assignment, but not a wrong one, such as a new blocked branch copied from the hire branch with true left in it.

The lookups repeat as well. GameManager.Instance.Game.Shop is written out in both conditions, and LocalizationManager.Instance.GetTextByKey appears for maxReached, for startDayAdHireEmployee and again for startDayAdTitleEmployee. These long chains hide the only parts that differ, which are the shop question being asked and the text key.

I want the decision in a private method, GetHireButtonLabel, which returns the label and reports through an out parameter whether hiring is possible. It takes the shop once, starts with canHire as false, and returns early for each obstacle. Only after both checks pass does it set canHire to true and return the hire label. A future obstacle then needs just a condition and a text, and is blocked by default. A second small helper, GetText, covers the three localization lookups in this class.

A tempting shorter form is a method that returns the obstacle text, or null when there is none, with the button enabled on null. I reject it because it makes the clickable state depend on what the text lookup returns. If a lookup for maxReached ever gave null, the button would become clickable for a type that is at its maximum. Two separate methods, one for the flag and one for the label, would avoid that but would ask the shop the same questions twice. The out parameter keeps one pass over the rules and keeps the flag independent of the text.

Order matters and has to survive. Take a shop with no free slot and an employee whose type is also at its maximum. Today the first branch wins: the label is TextService.InsufficientSomething(TextService.EmployeeSlots()), the flag is false, and EmployeeTypeCanBeHired is never called. In the new method canHire is already false and the first return gives that same text, again without reaching the type check. The comment explaining this precedence moves along with the checks, since it would be misplaced in Initialize.

For a shop with a free slot and a type that can still be hired, the present code falls through to the else branch and yields the startDayAdHireEmployee text with true. The new method passes both conditions, sets canHire to true and returns the text for the same key. With a free slot but a type at its maximum, both forms give the maxReached text and false.

GetHireButtonLabel reads the employee field, so it must run after Initialize has stored it; the assignment already sits above the decision, and the call goes where the chain was. I keep the local names labelText and isButtonInteractable so the window call needs no change beyond the title lookup. I declare the flag on its own line before the call, which works with older C# versions too. The shop local uses var, because its type is not spelled out here and naming it would add nothing. Initialize keeps its signature, and the code that opens this window and passes the caller and the employee goes on working as it is. The header comment says Initialize decides the label, so it should point to the new method instead.

A test should pin down four combinations of free slot and hireable type, checking label and clickable state together. The one with both obstacles present is the most valuable, because swapping the two checks would leave the button disabled and change only the text. The title should also still come from startDayAdTitleEmployee with the employee's type name filled in. Such a test probably needs the game singletons set up in a play mode scene.

@@ -1,7 +1,8 @@
 /*
  * Shows a newspaper ad offering an employee for hire, with the employee's portrait, capitalized
- * type name and a description that depends on level. Initialize decides the OK button's label and
- * whether it can be clicked. HireEmployeeButton then hires the employee, uses up the ad article
+ * type name and a description that depends on level. Initialize fills the window, and
+ * GetHireButtonLabel decides the OK button's label and whether it can be clicked.
+ * HireEmployeeButton then hires the employee, uses up the ad article
  * and closes the window.
  */
 using Localization;
@@ -23,31 +24,12 @@
         
         goPremium = false;
 
-        string labelText;
         bool isButtonInteractable;
-
-        // The slot check comes first, so with no free slot the label reports too few employee
-        // slots even if the type is also at its maximum. The button is enabled, with the hire
-        // label, only when both checks pass.
-        if (!GameManager.Instance.Game.Shop.HasFreeEmployeeSlot)
-        {
-            labelText = TextService.InsufficientSomething(TextService.EmployeeSlots());
-            isButtonInteractable = false;
-        }
-        else if (!GameManager.Instance.Game.Shop.EmployeeTypeCanBeHired(this.employee.Type))
-        {
-            labelText = LocalizationManager.Instance.GetTextByKey("maxReached");
-            isButtonInteractable = false;
-        }
-        else
-        {
-            labelText = LocalizationManager.Instance.GetTextByKey("startDayAdHireEmployee");
-            isButtonInteractable = true;
-        }
+        string labelText = GetHireButtonLabel(out isButtonInteractable);
 
         GetComponentInChildren<GenericWindow>()
             .InitializeOkCancelWindow(TextService.ReplacePlaceholders(
-                    LocalizationManager.Instance.GetTextByKey("startDayAdTitleEmployee"),
+                    GetText("startDayAdTitleEmployee"),
                     "emp", TextService.Capitalize(EmployeeTypeMethods.GetName(this.employee.Type))),
                 EmployeeTypeMethods.GetDescriptionWithDetails(this.employee.Type, this.employee.Level, "#323232"),
                 "HireEmployeeButton", false, isButtonInteractable,
@@ -55,6 +37,28 @@
 
         employeePortrait.sprite =
             AssetBundleManager.Instance.GetEmployeePortraitImage(this.employee.Type, this.employee.Level);
+    }
+
+    // The slot check comes first, so with no free slot the label reports too few employee
+    // slots even if the type is also at its maximum. canHire is true, with the hire label,
+    // only when both checks pass.
+    private string GetHireButtonLabel(out bool canHire)
+    {
+        var shop = GameManager.Instance.Game.Shop;
+        canHire = false;
+
+        if (!shop.HasFreeEmployeeSlot)
+        {
+            return TextService.InsufficientSomething(TextService.EmployeeSlots());
+        }
+
+        if (!shop.EmployeeTypeCanBeHired(employee.Type))
+        {
+            return GetText("maxReached");
+        }
+
+        canHire = true;
+        return GetText("startDayAdHireEmployee");
     }
 
     public void HireEmployeeButton()
@@ -72,4 +76,9 @@
 
         GetComponentInParent<AllWindowsCanvas>().CloseButton();
     }
+
+    private static string GetText(string key)
+    {
+        return LocalizationManager.Instance.GetTextByKey(key);
+    }
 }
